When MtnReset.exe cannot be launched, the reset path reports the error but never cleans up the Process object it created. The object is only ever disposed by the Exited handler. If Start throws, for example because the executable is missing, or returns false, that handler can never run. The object then stays alive with its Exited subscription and event raising still switched on. A reset that is retried while the tool is missing leaks one object per attempt. A Process object that never started should be released straight away, and the reported error and log text should stay exactly as they are.

Today Execute builds the argument string, creates a Process, sets EnableRaisingEvents to true, subscribes proc_Exited and then calls Start. The only place the object is ever disposed is proc_Exited, which casts the sender and calls Dispose. The file's own header states this: the process object is disposed when the process exits. That promise only holds for a process that actually started. Exited is raised for a running process that ends, and never for an object whose Start failed.

Start can fail in two ways, and the code already handles both for error reporting. If the file is missing, Start throws, and the catch block sets ERR_NOT_START_PROCESS and logs "FATAL ERROR". If Start returns false, the if block sets the same error ID and logs the Japanese message about checking that the file exists. In both branches proc is a local declared inside the try, so the catch cannot reach it. The if block does not touch it either. So a failed launch leaves a Process object that is never disposed, with our handler still attached. The caller in EdgeService keeps one Reset instance and calls Execute each time a reset is requested, so repeated failures build up.

The fix is to make the object reachable from the catch and to release it on every path where the process did not start. I move the declaration of proc above the try and initialise it to null. I also add a Boolean started that records whether Start returned true. Start is the last statement in the try, so started being true means proc_Exited now owns disposal. Started being false means no one else will ever dispose the object, and Execute must do it.

I put the release in a small private method that accepts null, unsubscribes proc_Exited, turns EnableRaisingEvents off and disposes. It accepts null because an exception can occur before the Process is created. For example, a null ScriptPath fails on ScriptPath.Length, which probably reaches the catch today as well. Unsubscribing and switching event raising off are harmless on an object that never started, and they leave nothing that could later call back into proc_Exited. I considered calling Dispose inline in both places instead. A shared method keeps the two failure paths identical, and it does not need to be public because nothing outside the class should call it. proc_Exited stays public and unchanged, since it is a public member of a class other code instantiates.

In the false-return branch I release the object first and then set proc to null. If SetErrorID or PrintLog were to throw afterwards, the catch would run with started still false. The null makes that second release a no-op instead of a second unsubscribe and dispose. In the catch I release only when started is false. This guards against ever disposing a process that is running and will raise Exited later. With Start as the last call that case cannot happen now, but the guard keeps the ownership rule explicit if anything is ever placed after Start.

Nothing a caller can observe changes apart from the cleanup. The arguments, the FileName, the error ID, the two log messages and their order stay as they are. Execute still returns without waiting, and still swallows the exception after logging it. I also reword the comment above Start to say that the catch releases the object. I update the file header so it no longer claims that disposal happens only on exit.

For an example, take mode 1 and ScriptPath "a.txt" on a machine without MtnReset.exe. Currently the arguments are -m=1 -f="a.txt" and Start throws. The catch sets ERR_NOT_START_PROCESS and logs "FATAL ERROR : Execute : …", and the Process stays undisposed with proc_Exited subscribed. With the new lines the same error ID and log line appear, and the object is unsubscribed and disposed before Execute returns. With the executable present, Start returns true, started becomes true, neither release path runs, and proc_Exited disposes the object when the tool exits, exactly as now.

A test should pin down that a launch with a missing executable still sets ERR_NOT_START_PROCESS and still returns without throwing. It should also check that a second call after such a failure behaves the same way. Whether the object was disposed is hard to observe from outside, so the test mostly guards against any regression in the reported error. A null ScriptPath should still end up in the catch rather than escaping, because the release method accepts a null process.

@@ -1,6 +1,7 @@
 /*
  * Starts the external MtnReset.exe with the reset mode and an optional script path, without
- * waiting for it to finish. The process object is disposed when the process exits.
+ * waiting for it to finish. The process object is disposed when the process exits, or right
+ * away when the process could not be started.
  */
 using RTedge;
 using System;
@@ -25,6 +26,11 @@
          * ******************************************************/
         public void Execute(Int32 mode, String ScriptPath)
         {
+            // Kept outside the try block so that the catch below can release a process object
+            // that was created but never started.
+            Process proc = null;
+            Boolean started = false;
+
             try
             {
 
@@ -40,7 +46,7 @@
                     Arguments2 = "-f=" + @"""" + ScriptPath.Replace("\"", "") + @"""";
                 }
 
-                Process proc = new Process();
+                proc = new Process();
                 proc.StartInfo.FileName = "MtnReset.exe";
                 proc.StartInfo.Arguments = Arguments1 + " " + Arguments2;   // 引数
                 // Exited is only raised when EnableRaisingEvents is set; its handler disposes the
@@ -49,9 +55,14 @@
                 proc.Exited += new EventHandler(proc_Exited);
 
                 // Start throws when the file cannot be found, so that case lands in the catch
-                // below, which sets ErrorID as well.
-                if (!proc.Start())
+                // below, which sets ErrorID as well and releases the process object.
+                started = proc.Start();
+                if (!started)
                 {
+                    // No new process was started, so Exited is never raised for this object and
+                    // proc_Exited cannot dispose it; release it here instead.
+                    ReleaseProcess(proc);
+                    proc = null;
                     EGS.SetErrorID(CDefine.ERR_NOT_START_PROCESS);
                     EGS.PrintLog("ERR", "MtnReset.exe の起動に失敗しました。 ファイルが存在するか確認してください");
                 }
@@ -59,6 +70,12 @@
             }
             catch (Exception e)
             {
+                // Only a process that never started is released here; a started one is disposed
+                // by proc_Exited when it exits.
+                if (!started)
+                {
+                    ReleaseProcess(proc);
+                }
                 EGS.SetErrorID(CDefine.ERR_NOT_START_PROCESS);
                 EGS.PrintLog("ERR", "FATAL ERROR : {0}", MethodBase.GetCurrentMethod().Name + " : " + e.Message);
             }
@@ -67,6 +84,20 @@
         {
             ((Process)sender).Dispose();
         }
+
+        /********************************************************
+         * 起動しなかったプロセスの解放
+         * ******************************************************/
+        private void ReleaseProcess(Process proc)
+        {
+            if (proc == null)
+            {
+                return;
+            }
+            proc.Exited -= new EventHandler(proc_Exited);
+            proc.EnableRaisingEvents = false;
+            proc.Dispose();
+        }
     }
 
 }
